After a player response has been applied, the code that received it cannot tell what moved. Name, level, needed experience, the two reward counts and rank are all overwritten in place, and the parse hands nothing back. A screen that wants to celebrate a new level or refresh a reward badge has to remember the old values itself, before every request. Make parsing a response tell its caller which of those stats now hold a different value. Stats that were resent unchanged or left out must not be reported. Existing callers and event order must keep working as they are.

Today parse takes a PlayerResponse, writes it into the shared player model and returns void. For the plain stats the write is a bare assignment: player.customName takes msg.customName, player.expLevel.Num takes msg.level.num, and so on. The moment an assignment runs, the previous value is gone, and nothing in the method looks at it first. That is the cause of the gap: the only place that holds both the old and the new value for an instant is the one that throws the old one away.

The events don't fill this gap. The last step of the method dispatches GameEvent_OwnedItemsChanged every time a non-null response is handled, whatever the response contained, and its constructor is given no arguments here. A listener therefore learns that a response was applied, but not that the level went up or that a reward count fell. Someone who wants that has to copy the stats before the call and compare afterwards.

Many message handlers call parse: buying an item, claiming an achievement reward, upgrading a perk, changing settings and others. If each kept its own copies of the old values, the same comparison would be repeated in all of them and would drift apart over time. It belongs where the overwriting happens, so I let parse return a set of flags, one per stat, combined with a bitwise or.

I consider dispatching a separate event per changed stat, since the method already uses localGameEvents for its announcements. I decide against it. New events would need new types outside this class, and they would raise the question of where they go relative to the commit calls and the existing dispatch. A return value adds nothing to that sequence, and a handler that doesn't care simply ignores it. The handlers call parse as a plain statement, so going from void to a value leaves those calls valid.

The flags cover six things: custom name, level, needed experience, achievement rewards, external event rewards and rank. I keep level and needed experience apart because they answer different questions. A level banner cares only about the first, while an experience bar may have to be redrawn when only the second moves. Settings, the wallet, storehouse items and missions stay out of the report, and the comment on the flags says so, so that an empty result isn't read as a promise that the whole response was a repeat.

For the comparison I read each stat from the player before the assignment and again after it, and compare those two readings. Comparing the message value directly with the model would be shorter, but the message fields need not have the same type as the model; the reward counts, for instance, are nullable in the message and cast to int on the way in. Two readings of the same member always share a type, so one small generic helper serves all six stats. It uses the default equality comparer, which also copes with a name that is null on either side.

Take a player at level 4 with needed experience 300, two achievement rewards and rank 10, and a response carrying level 5, needed experience 450, two achievement rewards, rank 10 and the same name, with no external event count. Under the present code the model ends up at level 5 and 450, and the caller gets nothing. With the new code the model ends up the same, and the caller gets Level and NeededExp together, numerically 2 | 4, which is 6. The achievement count is written again but equals the old one, so it isn't flagged.

Now take a claim. The player has three achievement rewards waiting and the response says two, with everything else repeated. Today the count silently becomes 2. Afterwards it still becomes 2, and the result is AchievementRewards alone, value 8. The flag says that the count differs, not in which direction. I leave it like that on purpose: the new count can be read from the player straight away, and a drop is as good a reason to redraw a badge as a rise.

The nullable counts need some care. A missing value leaves the current count alone, so it must not be flagged either. Taking the old reading and doing the comparison inside the existing null checks gives exactly that, with no extra condition. A null response skips the whole block and returns None, because the result starts out as None before the check. A null name followed by an empty one does count as a change, since the two are different values.

The first response of a session deserves a mention. The player model then probably still holds its starting values, so nearly every stat may come back flagged, and a handler that shows a level banner should not do so for the initial load. That is a decision for the handler, which knows which request it sent. Suppressing it here would need extra state in a class that otherwise only copies.

The order of writes matters to anyone listening, so I don't move any of them. The name, level, counts and rank are still assigned where they are now, before commitSpecialChange and commitItemsChange, and the flags are settled before those run. The dispatch of the owned-items event stays the last action, and the return follows it. A listener that reacts during the call therefore sees the same model as before; only the caller learns the flags, once parse is finished. The opening comment gets a sentence about the result as well.

A test should pin down the level example and the claim example with their exact flags, then parse the same response twice and expect None the second time. A response without either reward count should leave both counts and both flags untouched, and a null response should give None. One case that changes only the rank and one that changes only the name guard against a flag attached to the wrong stat. I would also check that the owned-items event still goes out when the result is None.

@@ -4,6 +4,9 @@
  * and specials are set before the two commit calls. Missions, features and perks are refreshed
  * before the owned-items event goes out, so its listeners see the new state. A null response
  * changes nothing.
+ *
+ * parse tells its caller which of the plain stats (name, level, needed experience, reward counts,
+ * rank) hold another value than before the response.
  */
 using Model;
 using SpecialType = Model.SpecialType;
@@ -15,13 +18,40 @@
 
     public static class ParsePlayerResponse
     {
+        /// <summary>
+        /// The plain player stats that a response moved to a different value. Settings, wallet,
+        /// storehouse items, profile, ad limits, missions, features and perks are not covered, so
+        /// None does not mean that the whole response was a repeat.
+        /// </summary>
+        [System.Flags]
+        public enum StatChanges
+        {
+            None = 0,
+            CustomName = 1 << 0,
+            // The level number itself.
+            Level = 1 << 1,
+            // Can move without the level number.
+            NeededExp = 1 << 2,
+            // The reward counts are flagged when they rise and when they fall.
+            AchievementRewards = 1 << 3,
+            ExtEventRewards = 1 << 4,
+            Rank = 1 << 5
+        }
+
         public static void parsePlayerSettings(Settings settings)
         {
             GameSettings.GameSettingsManager.Get.fromServer(settings);
         }
 
-        public static void parse(PlayerResponse msg)
+        /// <summary>
+        /// Applies the response to the shared player state and returns the stats whose value
+        /// differs from the one held before the call. Stats that are resent unchanged, or missing
+        /// from the message, are not flagged. A null response gives None.
+        /// </summary>
+        public static StatChanges parse(PlayerResponse msg)
         {
+            StatChanges changes = StatChanges.None;
+
             if (msg != null)
             {
                 parsePlayerSettings(msg.settings);
@@ -36,21 +66,31 @@
                 Model.Profile.refreshModelProfile( player.profile, msg.profile );
                 
                 // Set other stats
+                var oldName = player.customName;
                 player.customName = msg.customName;
+                changes |= changeOf(oldName, player.customName, StatChanges.CustomName);
 
                 // Update level
+                var oldLevel = player.expLevel.Num;
+                var oldNeededExp = player.expLevel.NeededExp;
                 player.expLevel.Num = msg.level.num;
                 player.expLevel.NeededExp = msg.level.neededExp;
+                changes |= changeOf(oldLevel, player.expLevel.Num, StatChanges.Level);
+                changes |= changeOf(oldNeededExp, player.expLevel.NeededExp, StatChanges.NeededExp);
 
                 // Reward counts are nullable in the message; a missing value leaves the current
-                // count as it is.
+                // count as it is and is not flagged.
                 if (msg.achievementRewardsNum != null)
                 {
+                    var oldAchievementRewards = player.achievementRewardsNum;
                     player.achievementRewardsNum = (int)msg.achievementRewardsNum;
+                    changes |= changeOf(oldAchievementRewards, player.achievementRewardsNum, StatChanges.AchievementRewards);
                 }
                 if (msg.extEventRewardsNum != null)
                 {
+                    var oldExtEventRewards = player.extEventsRewardsNum;
                     player.extEventsRewardsNum = (int)msg.extEventRewardsNum;
+                    changes |= changeOf(oldExtEventRewards, player.extEventsRewardsNum, StatChanges.ExtEventRewards);
                 }
 
                 if (msg.adLimits != null) {
@@ -61,7 +101,9 @@
                     }
                 }
 
+                var oldRank = player.rank;
                 player.rank = msg.rank;
+                changes |= changeOf(oldRank, player.rank, StatChanges.Rank);
 
                 // Commit changes in storehouse !
                 player.storehouse.commitSpecialChange();
@@ -85,6 +127,18 @@
                 GameContext.Get.perksManager.loadPerks();
                 GameContext.Get.localGameEvents.dispatchEvent(new GameEvent_OwnedItemsChanged());
             }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Gives the flag when the two values of a stat differ, None when they are equal. Both are
+        /// read from the player model, before and after the write, so they share one type.
+        /// </summary>
+        private static StatChanges changeOf<T>(T before, T after, StatChanges flag)
+        {
+            bool same = System.Collections.Generic.EqualityComparer<T>.Default.Equals(before, after);
+            return same ? StatChanges.None : flag;
         }
 
         /// <summary>
